Importing old service types into an area works only one at a time today. Every call runs its own lookup on LeaTypBase, so taking over an area with many old types costs one query per type, and each caller has to write the loop and collect the ids itself.

Callers should be able to import a whole list of old types for one area, with the existing rows of that area read just once. They need the resulting ids back in the order of the list, repeated types must not create duplicates, and a list with an empty entry must be rejected before anything is written. The single import must behave as before.

ImportOldLea takes exactly one Leistungstyp and one bereichNr. It runs a SELECT on LeaTypBase filtered by both BereichNr and OldLeaNr, reads at most one row, and then does one of three things: it inserts a new LeaTypBase, it undeletes the row it found, or it leaves that row alone. In every case it returns the id. For a single type this is exactly right, and I want to keep that contract.

The weakness shows when an area is taken over as a whole. The only route is to call ImportOldLea in a loop, and each pass repeats the lookup, although all passes share the same BereichNr. With 80 old types that makes 80 SELECT statements before counting any insert, and they could all be answered from one read of that area's rows. Each caller also has to collect the ids and decide for itself what an empty entry in the middle of the list means.

Therefore I want a second public method next to the existing one, ImportOldLeas, which takes an IEnumerable of Leistungstyp and a bereichNr and returns a List of long. The result holds one id per entry, in input order, so a caller can match positions without a further lookup. I considered returning a dictionary keyed by old number, but a list is the direct plural of what ImportOldLea returns, and it does not force a key type on callers.

The lookup becomes one SELECT that filters only by BereichNr and also fetches OldLeaNr as the third column. While reading, I fill a dictionary from old number to row id, and a set with the old numbers whose row is flagged as deleted. An IN list with the requested numbers would fetch fewer rows, but the SQL text would then depend on the size of the list. The rows of one area are probably few enough that reading them all is the simpler choice.

The insert or undelete decision must not exist twice. Today it sits at the end of ImportOldLea and is driven by the flags noEntry and isDeleted plus an id that is set to 0 only to satisfy definite assignment. I move the decision into a private EnsureOldLea that receives a nullable id and the deleted flag. A null id means that there is no row, so noEntry and the dummy 0 both disappear. ImportOldLea then does its own narrow lookup and hands over, and the list import calls the same helper for every entry.

I deliberately do not turn ImportOldLea into a wrapper around the list version. That would make a single import read every row of the area where it now reads only the matching one. The existing query, its parameters and its argument checks stay as they are, so code that obtains the manager through GetManager<LeaTypManager>() and imports one type sees no difference.

Take area 2 with two rows: id 40 with old number 11, flagged as deleted, and id 41 with old number 30, not deleted. A caller wants the old types 11, 12 and 11 again. Under the present code that takes three calls. The first finds id 40, undeletes it and returns 40. The second finds nothing, inserts a row and returns its new id, say 42. The third runs its SELECT again, finds id 40 no longer deleted and returns 40. That is three lookups, one undelete and one insert.

With the new method the same input leads to one lookup, which fills the dictionary with 11 to 40 and 30 to 41 and puts 11 into the deleted set. Type 11 is undeleted and yields 40, type 12 is inserted and yields 42, and the second 11 yields 40 without touching the database. The returned list is 40, 42, 40, and the table ends up in the same state as after three single calls.

The repeated 11 works only if the in-memory state follows the writes. After each entry I store the returned id under its old number, so a type that was inserted a moment ago is found when it appears again in the list. For the deleted flag I use the return value of HashSet.Remove, which is true only the first time, so a second occurrence does not trigger another Undelete. Without these two steps, two entries with number 12 would insert two rows, which the present loop does not do.

Existing data may already contain two rows for the same area and old number. ImportOldLea reads only the first one and ignores the rest, so the list import also keeps the first row it meets for a number and skips later ones. Neither query has an ORDER BY, so which row comes first is up to the database in both cases. I leave that alone, because adding an order to the single lookup could change the id that it returns today.

Rows of the area whose OldLeaNr is NULL need care as well. The single query never matches them, because a comparison with NULL is not true. The area-wide query does return them, so I skip them with IsDBNull before converting the value. I convert the column and Leistungstyp.Id to long with Convert.ToInt64, so both sides of the dictionary lookup have the same type, whatever integer width each one has.

Argument handling follows the single method: null for the list gives an ArgumentNullException, and a bereichNr below 1 gives the same ArgumentException text. A null entry inside the list is checked up front, after copying the sequence into a List, so the call fails before the first write and not halfway through. The copy also means that a lazy sequence is enumerated only once and never while the reader is open. An empty list returns an empty result without a query.

The order of reading and writing matters too. The present code runs the insert or undelete only after the using block has disposed the reader, and the list import does the same, since all rows are in memory before the loop starts. I add no transaction. If an insert fails in the middle, the entries before it stay imported, just as with a loop of single calls, and running the import again finds those rows and continues with the rest.

Tests should pin down the example above, including the order of the ids and the single undelete of row 40. Further cases are a list with number 12 twice and no existing row, which must create exactly one row and return the same id twice, and a list with a null entry, after which LeaTypBase must be unchanged. For ImportOldLea, the three outcomes of no row, a deleted row and an active row should be checked, because its closing logic now runs through EnsureOldLea. The comment at the top of the file also has to mention the new import, since it lists what each method does.

@@ -1,7 +1,8 @@
 /*
  * Links service types to old service types (Leistungstyp), which are stored per area (Bereich).
  * ImportOldLea finds the LeaTypBase row for an area and old number, then inserts it, undeletes it
- * or keeps it as found, and returns its id. LoadLeaTypen loads the current list and can hand it to
+ * or keeps it as found, and returns its id. ImportOldLeas does the same for a list of old types of
+ * one area, but reads the rows of that area only once. LoadLeaTypen loads the current list and can hand it to
  * LoadOldLea. LoadOldLea groups the items by area and loads each reachable area's definitions once
  * through a VallaliaConnectionPool. It then sets OldLeaTyp on every item of that area, using a
  * placeholder when the old number is missing.
@@ -47,7 +48,8 @@
                : base(laufwerk, connection) { }
 
           /// <summary>
-          /// importiert einen altes Leistungstyp
+          /// Importiert einen alten Leistungstyp. Für mehrere Leistungstypen eines Bereichs
+          /// ist <see cref="ImportOldLeas"/> vorgesehen.
           /// </summary>
           /// <param name="oldLea"></param>
           /// <param name="bereichNr"></param>
@@ -59,31 +61,91 @@
                // Zero and negative area numbers are rejected; valid numbers start at 1.
                if (bereichNr < 1)
                     throw new ArgumentException("Keine Bereichsnummer angegeben.", nameof(bereichNr));
-               bool noEntry = false;
+               // Stays null when there is no row for this area and old number.
+               long? id = null;
                bool isDeleted = false;
-               long id;
                // The values are passed in the order of the parameters in the SQL, bereichNr then
                // oldLea.Id. Column 0 is read as id and column 1 as the deleted flag.
                using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(base.Connection, System.Data.CommandBehavior.SingleResult,
                     "SELECT id, geloescht FROM LeaTypBase WHERE BereichNr = @BereichNr AND OldLeaNr = @OldLeaNr", bereichNr, oldLea.Id))
                {
                     // Only the first row is read, so if several rows match, the first one wins.
-                    if (!reader.Read())
-                    {
-                         noEntry = true;
-                         // The id is set here only so that it is assigned on every path; the
-                         // insert branch below replaces it.
-                         id = 0;
-                    }
-                    else
+                    if (reader.Read())
                     {
                          id = VallaliaSQLValues.GetLong(reader, 0);
                          isDeleted = VallaliaSQLValues.GetBoolean(reader, 1);
                     }
                }
-               // The insert or undelete runs only after the using block has disposed the reader. A
-               // row that exists and is not deleted is returned unchanged.
-               if (noEntry)
+               // The insert or undelete runs only after the using block has disposed the reader.
+               return EnsureOldLea(oldLea, bereichNr, id, isDeleted);
+          }
+
+          /// <summary>
+          /// Importiert mehrere alte Leistungstypen eines Bereichs. Die vorhandenen Einträge des
+          /// Bereichs werden dabei nur einmal gelesen.
+          /// </summary>
+          /// <param name="oldLeas">alte Leistungstypen</param>
+          /// <param name="bereichNr">Bereichsnummer</param>
+          /// <returns>Ids der Leistungstypen in der Reihenfolge von oldLeas</returns>
+          public List<long> ImportOldLeas(IEnumerable<Leistungstyp> oldLeas, int bereichNr)
+          {
+               if (oldLeas == null)
+                    throw new ArgumentNullException(nameof(oldLeas));
+               if (bereichNr < 1)
+                    throw new ArgumentException("Keine Bereichsnummer angegeben.", nameof(bereichNr));
+               // The whole list is checked first, so an empty entry fails before anything is written.
+               List<Leistungstyp> toImport = new List<Leistungstyp>(oldLeas);
+               if (toImport.Contains(null))
+                    throw new ArgumentException("Die Liste enthält einen leeren Leistungstyp.", nameof(oldLeas));
+               List<long> result = new List<long>(toImport.Count);
+               if (toImport.Count == 0)
+                    return result;
+               // Old number -> id of its row, and the old numbers whose row is deleted.
+               Dictionary<long, long> ids = new Dictionary<long, long>();
+               HashSet<long> deletedNrs = new HashSet<long>();
+               using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(base.Connection, System.Data.CommandBehavior.SingleResult,
+                    "SELECT id, geloescht, OldLeaNr FROM LeaTypBase WHERE BereichNr = @BereichNr", bereichNr))
+               {
+                    while (reader.Read())
+                    {
+                         if (reader.IsDBNull(2))
+                              continue;
+                         long oldLeaNr = Convert.ToInt64(reader.GetValue(2));
+                         // As in ImportOldLea, the first row wins if several rows match.
+                         if (ids.ContainsKey(oldLeaNr))
+                              continue;
+                         ids.Add(oldLeaNr, VallaliaSQLValues.GetLong(reader, 0));
+                         if (VallaliaSQLValues.GetBoolean(reader, 1))
+                              deletedNrs.Add(oldLeaNr);
+                    }
+               }
+               foreach (Leistungstyp oldLea in toImport)
+               {
+                    long oldLeaNr = Convert.ToInt64(oldLea.Id);
+                    long? id = null;
+                    if (ids.TryGetValue(oldLeaNr, out long foundId))
+                         id = foundId;
+                    // Remove returns true only once per number, and the id is stored afterwards.
+                    // A type that is repeated in the list is therefore neither undeleted nor
+                    // inserted a second time.
+                    long savedId = EnsureOldLea(oldLea, bereichNr, id, deletedNrs.Remove(oldLeaNr));
+                    ids[oldLeaNr] = savedId;
+                    result.Add(savedId);
+               }
+               return result;
+          }
+
+          /// <summary>
+          /// Legt den Eintrag an oder stellt ihn wieder her, falls nötig.
+          /// </summary>
+          /// <param name="oldLea">alter Leistungstyp</param>
+          /// <param name="bereichNr">Bereichsnummer</param>
+          /// <param name="id">Id des vorhandenen Eintrags oder null</param>
+          /// <param name="isDeleted">true, wenn der vorhandene Eintrag gelöscht ist</param>
+          /// <returns>Id des Eintrags</returns>
+          private long EnsureOldLea(Leistungstyp oldLea, int bereichNr, long? id, bool isDeleted)
+          {
+               if (!id.HasValue)
                {
                     LeaTypBase lea = new LeaTypBase()
                     {
@@ -92,13 +154,13 @@
                          OldLeaNr = oldLea.Id
                     };
                     GetManager<LeaTypBaseManager>().InsertNew(lea);
-                    // The returned id is read from lea after InsertNew, so it is whatever
-                    // InsertNew left in lea.Id.
-                    id = lea.Id;
-               }
-               else if (isDeleted)
-                    GetManager<LeaTypBaseManager>().Undelete(id);
-               return id;
+                    // The returned id is whatever InsertNew left in lea.Id.
+                    return lea.Id;
+               }
+               // A row that exists and is not deleted is kept unchanged.
+               if (isDeleted)
+                    GetManager<LeaTypBaseManager>().Undelete(id.Value);
+               return id.Value;
           }
 
           /// <summary>
